The keybind panel gives no hint when two actions end up on the same key. If Dodge and Reload are both on Space, both labels just read Space and look like any other, so the player only finds out in play. Make every label whose key is also used by another action on the panel stand out in a warning colour, adjustable in the inspector, and return to its usual colour once the clash is gone. Label texts stay as they are, sharing a key stays allowed, unbound actions never count as clashing, and a button waiting for a key shows its usual colour.

The redraw in RefreshKeyDisplay is a flat list of 22 assignments. Each takes one key from UI_Options, runs it through SanitizeKey and puts the result into one label's text. No assignment looks at any other, so two actions on the same key produce two labels with the same word and nothing that ties them together. With 22 labels on one panel, a player is unlikely to spot the repeat by reading.

Take Dodge on KeyCode.Space and Reload rebound to KeyCode.Space. Under the present lines show_Dodge.text and show_Reload.text both become "Space", and that is all that happens. Under the new lines the texts are the same two words, but both labels take conflictColor. If Reload then goes to KeyCode.X, the next redraw gives both labels their usual colour again, because neither key has a second user any more.

I prefer a warning to a refusal or an automatic swap. Refusing a key that is already taken makes it awkward to exchange two bindings, since the player has to park one of them on a third key first. Swapping changes an action the player did not touch. Some players may also share a key on purpose, for instance between a menu and an action that never matter at the same moment. A tint leaves all of those choices open and only makes the state visible.

The other way to show it would be to add a marker to the text itself, such as an exclamation mark after the key name. I decide against that. The labels probably have little spare width, and anything that compares a label's text with a key name would break. Colour leaves the strings from SanitizeKey exactly as they are, so the only visible difference is the one being asked for.

The natural place for the check is the redraw rather than the moment of assignment. A clash is a property of the whole set of keys, not of the last one pressed, and it can also exist in bindings that were there before the panel opened. CancelKeybind already goes through RefreshKeyDisplay, so the marks are recomputed there as well. The options screen calls UpdateKeybindings, which probably ends in the same redraw, so keys changed from that side should be marked too without any change in the caller.

Each of the 22 assignments therefore becomes a call to a small helper, ShowKey, which takes the label and the key. It writes the text, puts the label in its usual colour, and then looks the key up in keyHolders, which maps a key to the first label that showed it during this redraw. If the key is already there, both the current label and the first one are tinted. If not, the current label is recorded. RefreshKeyDisplay clears keyHolders at the start, so nothing carries over from an earlier pass.

A single pass is enough even with three or more actions on one key. The first label is recorded, the second tints itself and the first, and the third tints itself and the first once more. The first label's colour is reset before it is recorded and not touched by a reset afterwards, so its tint survives to the end of the pass. The order of the calls does not affect which labels end up marked, and I keep it as it stands today.

The tint has to be reversible, which means knowing what colour a label had before. Hardcoding white would override whatever the scene uses. I keep a normalColors dictionary and store each label's own colour the first time ShowKey sees it, before that label can have been tinted by this panel. Doing this inside ShowKey rather than in a setup method matters, because the first redraw may come from the panel being enabled, and I would rather not depend on which happens first. If something else recolours these labels at runtime, the remembered colour would win on the next redraw; that is probably not the case here, but it is worth checking.

KeyCode.None needs its own rule. Several actions can sit on None, and those actions are unbound, not fighting over a key. With Squad and Autowalk both on None, the present lines show "None" twice, and the new ones do the same in the usual colour, because ShowKey returns before the lookup. Without that exception, two empty bindings would light up as a clash that no key press could ever trigger.

The waiting state also needs care. PressKeybindButton writes "???" into the child named Key of the pressed button, and that Text is probably the same object as one of the show_ fields. If its key was shared, "???" would appear in the warning colour although no key is on display. So the method now puts the label back to its usual colour when one is remembered for it. The other label of the pair keeps its tint, which is right, since the old binding still stands until a new key arrives. Cancelling redraws everything and brings both the text and the tint back, and the comment there should say so.

For callers nothing changes in shape. PressKeybindButton keeps its signature, and the career tests that pass it a dodge button still get "???" on that button's label. conflictColor is a public field like the label fields, so it appears in the inspector, and panels already saved in scenes should start with the reddish default. The dictionaries need System.Collections.Generic, and the description at the top of the file should mention the tint.

A test should put two actions on the same key, redraw, and check that both labels have conflictColor while an unrelated label keeps its colour and all texts are unchanged. It should then move one action away and expect both original colours back. Further cases worth pinning down are three actions on one key, two actions on KeyCode.None staying untinted, and a shared button that shows "???" in its usual colour while waiting and regains the tint after a cancel.

@@ -4,12 +4,14 @@
  * shown on the labels. The button's name picks the action, so a button named Keybind_Dodge rebinds
  * Dodge. Escape or Return cancels the wait, and enabling or disabling the panel also cancels any
  * pending binding. After each assignment the options screen is marked dirty so the new key gets
- * applied.
+ * applied. Labels whose key is used by more than one action are tinted as a warning; sharing a key
+ * is still allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 
 public class UI_MainMenu_Panel_Keybind : UI_MainMenu_Panel
 {
@@ -46,6 +48,15 @@
 	/// that same frame.
 	/// </summary>
 	float	frame_AssignedButton = -1;
+
+	/// <summary>
+	/// Label colour for a key that more than one action uses.
+	/// </summary>
+	public Color conflictColor = new Color( 1f, 0.35f, 0.3f );
+	// The colour each label had before this panel first tinted it.
+	Dictionary<Text, Color>	normalColors = new Dictionary<Text, Color>();
+	// The first label that showed each key during the current redraw.
+	Dictionary<KeyCode, Text>	keyHolders = new Dictionary<KeyCode, Text>();
 #pragma warning restore
 
 	/// <summary>
@@ -123,13 +134,17 @@
 		// is cancelled.
 		bindingKeyName = inButton.name.Replace( "Keybind_", "" );
 		buttonNowBinding = inButton;
-		inButton.transform.Find( "Key" ).GetComponent<Text>().text = "???";
+		Text keyLabel = inButton.transform.Find( "Key" ).GetComponent<Text>();
+		keyLabel.text = "???";
+		// No key is on display while waiting, so the warning tint would be misleading.
+		if ( normalColors.ContainsKey( keyLabel ) ) { keyLabel.color = normalColors[keyLabel]; }
 
 	}
 
 	void CancelKeybind()
 	{
-		// Redrawing every label restores the text of the button that was showing ???.
+		// Redrawing every label restores the text, and any warning tint, of the button that was
+		// showing ???.
 		RefreshKeyDisplay();
 		if ( EventSystem.current )
 		{
@@ -173,30 +188,32 @@
 
 	void RefreshKeyDisplay()
 	{
-		show_Attack1.text	= SanitizeKey(UI_Options.keys_Attack[0]);	
-		show_Attack2.text	= SanitizeKey(UI_Options.keys_Attack[1]);
-		show_Attack3.text	= SanitizeKey(UI_Options.keys_Attack[2]);
-		show_Up.text		= SanitizeKey(UI_Options.keys_Move[0]);
-		show_Down.text		= SanitizeKey(UI_Options.keys_Move[1]);
-		show_Left.text		= SanitizeKey(UI_Options.keys_Move[2]);
-		show_Right.text		= SanitizeKey(UI_Options.keys_Move[3]);
-
-		show_Heavy.text		= SanitizeKey(UI_Options.key_Heavy);
-		show_Grenade.text		= SanitizeKey(UI_Options.key_Grenade);
-		show_Dodge.text		= SanitizeKey(UI_Options.key_Dodge);
-		show_Reload.text		= SanitizeKey(UI_Options.key_Reload);
-		show_Use.text			= SanitizeKey(UI_Options.key_Use);
-		show_Pickup.text		= SanitizeKey(UI_Options.key_Pickup);
-		show_Drop.text		= SanitizeKey(UI_Options.key_Drop);
-		show_Swap.text		= SanitizeKey(UI_Options.key_Swap);
-		show_Cover.text		= SanitizeKey(UI_Options.key_Cover);
-		show_Flashlight.text	= SanitizeKey(UI_Options.key_Flashlight);
-		show_Autowalk.text		= SanitizeKey(UI_Options.key_Autowalk);
-		show_Squad.text		= SanitizeKey(UI_Options.key_Squad);
-
-		show_MenuInventory.text	= SanitizeKey(UI_Options.key_Menu_Inventory);
-		show_MenuSkills.text		= SanitizeKey(UI_Options.key_Menu_Skills);
-		show_MenuStats.text	= SanitizeKey(UI_Options.key_Menu_Stats);
+		keyHolders.Clear();
+
+		ShowKey( show_Attack1, UI_Options.keys_Attack[0] );
+		ShowKey( show_Attack2, UI_Options.keys_Attack[1] );
+		ShowKey( show_Attack3, UI_Options.keys_Attack[2] );
+		ShowKey( show_Up, UI_Options.keys_Move[0] );
+		ShowKey( show_Down, UI_Options.keys_Move[1] );
+		ShowKey( show_Left, UI_Options.keys_Move[2] );
+		ShowKey( show_Right, UI_Options.keys_Move[3] );
+
+		ShowKey( show_Heavy, UI_Options.key_Heavy );
+		ShowKey( show_Grenade, UI_Options.key_Grenade );
+		ShowKey( show_Dodge, UI_Options.key_Dodge );
+		ShowKey( show_Reload, UI_Options.key_Reload );
+		ShowKey( show_Use, UI_Options.key_Use );
+		ShowKey( show_Pickup, UI_Options.key_Pickup );
+		ShowKey( show_Drop, UI_Options.key_Drop );
+		ShowKey( show_Swap, UI_Options.key_Swap );
+		ShowKey( show_Cover, UI_Options.key_Cover );
+		ShowKey( show_Flashlight, UI_Options.key_Flashlight );
+		ShowKey( show_Autowalk, UI_Options.key_Autowalk );
+		ShowKey( show_Squad, UI_Options.key_Squad );
+
+		ShowKey( show_MenuInventory, UI_Options.key_Menu_Inventory );
+		ShowKey( show_MenuSkills, UI_Options.key_Menu_Skills );
+		ShowKey( show_MenuStats, UI_Options.key_Menu_Stats );
 	}
 
 	/// <summary>
@@ -209,6 +226,26 @@
 		{
 			currentKeybindPanel.RefreshKeyDisplay();
 		}
+	}
+
+	/// <summary>
+	/// Writes the key on its label and tints the label, together with the first label that showed
+	/// the same key in this redraw, if the key is shared. KeyCode.None never counts as shared.
+	/// </summary>
+	void ShowKey( Text inLabel, KeyCode inKey )
+	{
+		inLabel.text = SanitizeKey( inKey );
+		if ( !normalColors.ContainsKey( inLabel ) ) { normalColors[inLabel] = inLabel.color; }
+		inLabel.color = normalColors[inLabel];
+
+		if ( inKey == KeyCode.None ) { return; }
+
+		if ( keyHolders.ContainsKey( inKey ) )
+		{
+			inLabel.color = conflictColor;
+			keyHolders[inKey].color = conflictColor;
+		}
+		else { keyHolders[inKey] = inLabel; }
 	}
 
 	/// <summary>
